The test host's context-menu helper is too blunt. Clicking a caption that isn't in the menu fails with a bare "sequence contains no matching element", which says nothing about what the menu did offer. A disabled item is "clicked" anyway; the click does nothing, so the test goes on as if it had worked. When the same caption sits under two submenus, there is no way to say which one is meant. Tests also have to dig through menu items by hand just to read a tick mark. Menu gestures should behave as a user's would and fail with a clear message when a user could not make them.

Today `ClickMenu` builds the object's context menu and flattens it through `Items`, which lists each item followed by its submenu's items, recursively. It then takes `First(i => i.Text == caption)` and calls `PerformClick`. That short path has three weak spots, and all of them are in how a test talks to the menu, which is this helper's whole job.

The first is a missing caption. Suppose a hatch test asks for "Hatch1" and the list component was never filled. `First` throws `InvalidOperationException` with the generic LINQ message. Whoever reads the failure has no idea whether the caption was misspelt, the menu was empty, or the item carries another name. The helper already holds the flattened items, so it can name the captions on offer at no cost.

The second is a disabled item. A Grasshopper user cannot click a greyed-out entry. `PerformClick` on a disabled WinForms item raises no click, so the test carries on silently and fails later in some unrelated assertion, or worse, passes. One table test already checks that "Copy Data To Clipboard" is disabled by digging through `Host.Items(...)` by hand. That is the state a click helper should refuse. Asserting `Enabled` before clicking only sharpens the tests: a test that relied on clicking a dead item was not testing what it claimed.

The third is ambiguity. Because `Items` flattens everything, a caption such as a definition name that appears in two submenus resolves to whichever comes first in the walk, and the test cannot choose. I want to let a caller name the path: the top-level caption, then the submenu caption, and so on. I want that without breaking the one-caption calls already in use, such as `Host.ClickMenu(p, "Rough UTF")` or `Host.ClickMenu(p, "Set multiple Block Definitions")`.

So `ClickMenu` becomes `ClickMenu(IGH_DocumentObject o, params string[] path)`. A single caption keeps today's meaning exactly: it searches the flattened menu at any depth and takes the first match, so nested captions that work now still work. With two or more captions the lookup walks level by level instead. It starts at `menu.Items`, and at each step it requires the previous item to be a `ToolStripMenuItem` and descends into its `DropDownItems`. An empty path throws `ArgumentException`, since there is nothing to find. I considered a separate overload for paths, but a `params` signature covers both forms with one lookup. Existing call sites bind to it unchanged.

The lookup is shared, so it goes into its own public method that returns the `ToolStripItem`. That gives table tests a direct way to ask for an item and check its `Enabled`, instead of rebuilding the menu themselves. Beside it I add a small reader for the tick state. It fails if the item is not a `ToolStripMenuItem`, and otherwise returns `Checked`, which saves the tool tests from casting and filtering. Both sit in the test helper next to `Items`, which I leave untouched, adding only a doc comment because callers use it directly. For the new method name I avoid `MenuItem`, because that is also a WinForms type name and would read confusingly. Failures go through `Assert.True(condition, message)` from Xunit, which the file already imports, so they surface as ordinary test failures rather than stray exceptions.

Take an example. `ClickMenu(list, "Hatch1")` on a menu holding "Preview", "Enabled" and "Hatch2" currently throws "Sequence contains no matching element". With the new lines the test fails with "No menu item 'Hatch1'. Captions: 'Preview', 'Enabled', 'Hatch2'." Separators, whose text is empty, are left out of that list. A second example: `ClickMenu(t, "Copy Data To Clipboard")` on a table with no data now runs `PerformClick`, nothing happens, and the test moves on. With the new lines it fails with "Menu item 'Copy Data To Clipboard' is disabled." On the happy path nothing changes: the same item is found and `PerformClick` fires once.

Path messages join the captions with " > ", so a failure two levels down reads "No menu item 'Blocks > Table'". The captions listed are only those of the level being searched. When an intermediate caption has no submenu, the failure names the path up to that item.

A test of the helper itself should pin down a few things. A single nested caption still resolves as before. A two-step path picks the item under the named parent even when an earlier submenu has the same caption. Clicking a disabled item fails instead of passing. And the tick reader returns the item's `Checked` value. I am not adding those tests here, because this change concerns the host only.

@@ -69,14 +69,55 @@
             att.RespondToMouseDoubleClick(Canvas(c), new GH_CanvasMouseEvent(MouseButtons.Left, Centre(att.InnerBounds), 2));
         }
 
-        /// <summary>Clicks the context-menu item with this caption.</summary>
-        public static void ClickMenu(IGH_DocumentObject o, string caption)
+        /// <summary>Clicks the context-menu item with this caption, found at any depth,
+        /// or, given several captions, the item reached by opening each submenu in turn.
+        /// Fails, naming the captions on offer, if there is no such item or if it is disabled.</summary>
+        public static void ClickMenu(IGH_DocumentObject o, params string[] path)
         {
-            var menu = ((GH_DocumentObject)o).BuildContextMenu();
-            var item = Items(menu.Items).First(i => i.Text == caption);
+            var item = MenuEntry(o, path);
+            Assert.True(item.Enabled, $"Menu item '{string.Join(" > ", path)}' is disabled.");
             item.PerformClick();
         }
 
+        /// <summary>The context-menu item with this caption, found at any depth,
+        /// or the item at the end of this path of submenu captions.</summary>
+        public static ToolStripItem MenuEntry(IGH_DocumentObject o, params string[] path)
+        {
+            if (path.Length == 0) throw new ArgumentException("No caption given.", nameof(path));
+            var menu = ((GH_DocumentObject)o).BuildContextMenu();
+            if (path.Length == 1) return Find(Items(menu.Items), path[0], path[0]);
+            ToolStripItem item = null;
+            IEnumerable<ToolStripItem> level = menu.Items.Cast<ToolStripItem>();
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Assert.True(item is ToolStripMenuItem, $"Menu item '{string.Join(" > ", path.Take(i))}' has no submenu.");
+                    level = ((ToolStripMenuItem)item).DropDownItems.Cast<ToolStripItem>();
+                }
+                item = Find(level, path[i], string.Join(" > ", path.Take(i + 1)));
+            }
+            return item;
+        }
+
+        /// <summary>Whether the context-menu item with this caption, or at this submenu path, is ticked.</summary>
+        public static bool MenuChecked(IGH_DocumentObject o, params string[] path)
+        {
+            var item = MenuEntry(o, path);
+            Assert.True(item is ToolStripMenuItem, $"Menu item '{string.Join(" > ", path)}' cannot be ticked.");
+            return ((ToolStripMenuItem)item).Checked;
+        }
+
+        static ToolStripItem Find(IEnumerable<ToolStripItem> items, string caption, string where)
+        {
+            var list = items.ToList();
+            var item = list.FirstOrDefault(i => i.Text == caption);
+            var offered = list.Select(i => i.Text).Where(t => !string.IsNullOrEmpty(t)).Select(t => $"'{t}'");
+            Assert.True(item != null, $"No menu item '{where}'. Captions: {string.Join(", ", offered)}.");
+            return item;
+        }
+
+        /// <summary>Every item of a menu, each followed by the items of its submenu.</summary>
         public static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items) =>
             items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripMenuItem m ? Items(m.DropDownItems) : Enumerable.Empty<ToolStripItem>()));
     }
